When a currency lookup in the translation config fails, the error says only that "a type" or "an id" is not configured. It does not say which value was asked for, which config asset was searched or what that asset holds. An unknown id also quietly becomes Energy, and the message does not say so. Entries listed twice are never flagged, although only the first one is used. The editor dropdown for currency ids throws a bare null reference when no currency config is set. These failures should explain themselves.

Both lookups work the same way. `GetCurrencyId` and `GetCurrencyType` take the first entry in `translationData` whose type or id matches. On a miss they log a fixed sentence through `Debug.LogErrorFormat`. The sentence names the config class twice but leaves out the value that failed and the asset that was searched. `GetCurrencyId` then returns `String.Empty`, and `GetCurrencyType` returns `CurrencyType.Energy`. The comment beside that return already admits that the fallback cannot be told apart from a real energy mapping.

The currency wrapper chains these calls. It calls `GetCurrencyId(currencyType)` and passes the result straight into `GetCurrencyType`. So one unconfigured type produces two errors in a row, and the second is a lookup for an empty id. Neither message links the two, so in the console they read as two unrelated problems. The wrapper also calls `GetCurrencyType(currency.id)` when currencies change, which means ids from the economy backend come through here as well. A message that prints the offending id is the quickest way to spot a mismatch between the backend and the asset.

I will make both error messages carry the requested value, the asset's `name` and a compact listing of every configured entry as type='id' pairs. I will also pass `this` as the context object, so a click on the console entry selects the asset. That means switching from `LogErrorFormat` to `LogError(message, this)`. The switch is also safer: the text is already interpolated, so passing it as a format string would throw if an id ever contained a brace. In `GetCurrencyType` the message will state that the result falls back to Energy. When the id is empty, it will add that the type lookup probably failed earlier. A null id is printed as null rather than as empty quotes, so the two cases stay distinct.

I considered checking the list for duplicates once, for example in a validation hook. I decided against it. The base class may already use such a hook, and `OnAfterDeserialize` can run off the main thread, where reading `name` is not allowed. A check at lookup time is simpler. After a successful match, a small helper counts the matches with the same predicate and logs a warning naming the key and the count when there is more than one. The first match is still what gets returned. The list is short and the lookups happen on currency events rather than every frame, so the extra `Count` costs nothing worth caring about.

`GetCurrencyIds` on `CurrencyTranslationData` reads `currencyConfigInstance`, which `OnAfterDeserialize` sets. If `currencyConfig` was never assigned, that field is null, and opening the Odin dropdown throws a NullReferenceException with no hint at the cause. I will check the field first. If it is null, I log a warning that names the static field, the entry's type and the serialized field to assign, and I return an empty sequence. The check uses Unity's overloaded equality, so a destroyed config counts as missing too.

One behaviour does change there: the dropdown now shows no options instead of throwing. This is editor-only code that Odin calls, so nothing at runtime depends on that exception. The comment above the lookup will be updated to describe the new behaviour. The warning can repeat each time Odin asks for the options, but that only happens while the dropdown is open.

Nothing else that callers see changes. The return values, the Energy fallback, the `String.Empty` result and first-match-wins all stay the same, and everything the wrapper does still compiles and receives the same values. Only the log text and the log level of the new warnings differ. The comment in `GetCurrencyId` is extended to mention the duplicate warning.

Two examples. Say the asset is named CurrencyTranslationConfig, holds no entry for Energy, and has entries for two other types. Today `GetCurrencyId(CurrencyType.Energy)` logs "You are trying to get currency id, based on type which is not configured in the CurrencyTranslationConfig. Please verify CurrencyTranslationConfig" and returns "". Afterwards it logs that the id for type 'Energy' is not configured in CurrencyTranslationConfig 'CurrencyTranslationConfig', lists both configured pairs, and still returns "". The wrapper's follow-up `GetCurrencyType("")` then says id '' is unknown, that it falls back to Energy, and that an empty id probably means the type lookup failed first. Now take an asset where one type appears twice with ids "a" and "b". A lookup for that type returns "a", as it does today, and also warns that 2 entries exist for it.

A test should confirm that unknown inputs still return "" and Energy. It should also check that an expected error log contains the requested value, that a duplicate entry produces one warning while the first id is still returned, and that `GetCurrencyIds` returns an empty sequence, rather than throwing, when the static config is null.

@@ -35,17 +35,18 @@
 
         public string GetCurrencyId(CurrencyType currencyType)
         {
-            // The first matching entry wins if a type is listed twice; an unlisted type logs an
-            // error and returns String.Empty.
+            // The first matching entry wins if a type is listed twice (a warning names the
+            // duplicated type); an unlisted type logs an error and returns String.Empty.
             CurrencyTranslationData translationData =
                 this.translationData.FirstOrDefault(q => q.type == currencyType);
             if (translationData != null)
             {
+                WarnIfAmbiguous(q => q.type == currencyType, $"type '{currencyType}'");
                 return translationData.id;
             }
             else
             {
-                Debug.LogErrorFormat($"You are trying to get currency id, based on type which is not configured in the {nameof(CurrencyTranslationConfig)}. Please verify {nameof(CurrencyTranslationConfig)}");
+                Debug.LogError($"You are trying to get currency id for type '{currencyType}', which is not configured in the {nameof(CurrencyTranslationConfig)} '{name}'. Configured entries: [{DescribeEntries()}]. Please verify {nameof(CurrencyTranslationConfig)}", this);
                 return String.Empty;
             }
         }
@@ -56,15 +57,34 @@
                 this.translationData.FirstOrDefault(q => q.id == currencyId);
             if (translationData != null)
             {
+                WarnIfAmbiguous(q => q.id == currencyId, $"id '{currencyId}'");
                 return translationData.type;
             }
             else
             {
-                Debug.LogErrorFormat($"You are trying to get currency type, based on id which is not configured in the {nameof(CurrencyTranslationConfig)}. Please verify {nameof(CurrencyTranslationConfig)}");
+                string shownId = currencyId == null ? "null" : $"'{currencyId}'";
+                string hint = currencyId == String.Empty
+                    ? " An empty id usually means an earlier currency id lookup by type already failed."
+                    : String.Empty;
+                Debug.LogError($"You are trying to get currency type for id {shownId}, which is not configured in the {nameof(CurrencyTranslationConfig)} '{name}'. Configured entries: [{DescribeEntries()}]. Falling back to {CurrencyType.Energy}.{hint} Please verify {nameof(CurrencyTranslationConfig)}", this);
                 // An unknown id falls back to Energy after logging, so the result alone cannot
                 // tell it apart from a configured energy id.
                 return CurrencyType.Energy;
             }
+        }
+
+        private void WarnIfAmbiguous(Func<CurrencyTranslationData, bool> predicate, string key)
+        {
+            int matches = this.translationData.Count(predicate);
+            if (matches > 1)
+            {
+                Debug.LogWarning($"{nameof(CurrencyTranslationConfig)} '{name}' has {matches} entries for {key}; only the first one is used. Please verify {nameof(CurrencyTranslationConfig)}", this);
+            }
+        }
+
+        private string DescribeEntries()
+        {
+            return String.Join(", ", this.translationData.Select(q => $"{q.type}='{q.id}'"));
         }
     }
 
@@ -78,7 +98,14 @@
         [UsedImplicitly]
         IEnumerable<string> GetCurrencyIds()
         {
-            // Depends on OnAfterDeserialize having already set the static config.
+            // Depends on OnAfterDeserialize having already set the static config; without it the
+            // dropdown offers no ids and a warning explains why.
+            if (CurrencyTranslationConfig.currencyConfigInstance == null)
+            {
+                Debug.LogWarning($"{nameof(CurrencyTranslationConfig)}.{nameof(CurrencyTranslationConfig.currencyConfigInstance)} is not set, so no currency ids can be offered for type '{type}'. Assign {nameof(CurrencyTranslationConfig.currencyConfig)} on the {nameof(CurrencyTranslationConfig)} asset.");
+                return Enumerable.Empty<string>();
+            }
+
             return CurrencyTranslationConfig.currencyConfigInstance.GetAll().Select(p => p.id);
         }
     }
